Callers can only start the generator through the static entry point, which always seeds it with 0. The instance is private, so the user-supplied seed that the seeding comment promises can never be passed in, and nothing can reseed it later. Callers should be able to supply a seed at startup and reseed a running generator.

Today `CreateRandom()` builds the private singleton and calls `InitRandom(0)`. `InitRandom` takes a seed and folds it into the Mersenne Twister seed as clock plus `Math.Abs(seed)`. The constructor is private and `_random` is private, so nothing outside the class can reach `InitRandom` with any other value. The seeding feature that the `InitRandom` comment describes cannot be used at all. `RandomSeed` is also an instance method, so a caller cannot even reseed from the clock.

I want two static entry points. The first is an overload `CreateRandom(int seed)` that does the current create-once work with the caller's seed, and the existing `CreateRandom()` forwards 0 to it. The second is `ReseedRandom(int seed)`, which reseeds a running generator, or creates one if none exists yet. I could make `InitRandom` static or expose the instance, but that would open the private singleton and the thread field to outside use. Static wrappers match how the rest of the public surface works: the `Get...` methods all go through `_random`. I keep create and reseed separate so that `CreateRandom` keeps its "only the first call counts" behaviour, which existing callers probably depend on.

`InitRandom` already checks whether its thread is alive and only starts one if needed, so reseeding does not pile up threads. After `ExitRandom`, a reseed sets the state back to `RNG_GET_NUMBER`. Either the old thread keeps running if it has not yet noticed the quit, or a fresh thread is started. `int.MinValue` still makes `Math.Abs` throw, exactly as before. The seed is still added to the clock, so runs are not bit-for-bit repeatable. That is unchanged, and I am not claiming it.

Here is an example. At clock reading T, `CreateRandom()` seeds with T + 0, the same as now. `CreateRandom(42)` as the first call seeds with T + 42, but as a later call it does nothing. `ReseedRandom(7)` on a live generator seeds with T' + 7, using the current clock. Before any create, it builds the instance with seed 7. A test should check that the `Get...` methods return nonzero counts after `ReseedRandom` is called on a fresh process, and that a second `CreateRandom(5)` leaves the existing instance alone.

@@ -23,11 +23,19 @@
         /// Creates an instance of the random number generator.
         /// </summary>
         public static void CreateRandom() {
+            CreateRandom(0);
+        }
+
+        /// <summary>
+        /// Creates an instance of the random number generator using a user provided seed.
+        /// </summary>
+        /// <param name="seed">Provides the seed that is added to the clock.</param>
+        public static void CreateRandom(int seed) {
             // Only the first call creates and seeds the instance. The static Get methods return 0
             // until then.
             if (_random == null) {
                 _random = new Random();
-                _random.InitRandom(0);
+                _random.InitRandom(seed);
             }
         }
 
@@ -92,6 +100,18 @@
 		}
 		
 		/// <summary>
+		/// Reseeds the running generator with a user provided seed, creating it first if needed.
+		/// </summary>
+		/// <param name="seed">Provides the seed that is added to the clock.</param>
+		public static void ReseedRandom(int seed) {
+			if (_random == null) {
+				CreateRandom(seed);
+			} else {
+				_random.InitRandom(seed);
+			}
+		}
+
+		/// <summary>
 		/// Seeds the random number generator with current clock status.
 		/// </summary>
         public void RandomSeed() {
